Orientation labels for doors and windows should describe how each insert itself faces. Today every instance hosted on a wall gets the single orientation of that wall, so all windows along a curved facade share one compass label. Inserts on a flat roof that face straight up are still measured against north, although they have no compass direction.

Inserts in curved walls should get the direction at their own position, and all nested parts of one insert should agree. Inserts that face straight up or down should get an empty label, replacing any stale one. Results for straight walls must not change.

CalculateAngleToNorth handles an insert on a wall by calling itself with fi.Host, so the insert's own position never enters the calculation. For a straight wall that is exactly right, because the exterior faces one way along its whole length. For a curved wall it is wrong for most inserts, since the exterior direction turns along the curve while the host supplies only one vector.

The second gap is in the step that follows. Once elementOrientation is not null, it is stored in orientationVector and measured in the horizontal plane. According to the class header, inserts on roofs get their vector from hand and facing directions, so on a flat roof that vector points straight up. Its projection onto the horizontal plane has no length, and whatever angle comes out of the measurement says nothing about the compass.

For a concrete curved case, I take an unflipped arc wall of radius 10 centred on the origin. It runs clockwise from (-10, 0, 0) through (0, 10, 0) to (10, 0, 0), and the project angle is zero. One window sits at the top of the arc and another at about (7.07, 7.07). Under the present lines both return the angle of fi.Host. If the wall reports (0, 1, 0), both angles are 0 and both windows are labelled north.

Under the new lines the first window has the tangent (1, 0, 0), and crossing Z with it gives (0, 1, 0), so it stays at angle 0. The second has the tangent (0.707, -0.707, 0), which gives the exterior direction (0.707, 0.707, 0). Its counterclockwise angle from +Y is 7π/4, which becomes -π/4 after the existing subtraction of 2π. The existing tests already map -π/4 to NE, so that window gets the correct label without any change to the sector mapping.

I derive the direction from the wall's location curve and not from the insert's FacingOrientation. The present rule is that an insert takes the exterior side of its wall, whichever way the family was modelled or flipped. Facing would alter labels on straight walls as soon as someone flips a door. Projecting the insert's point onto the curve and turning the tangent towards the exterior keeps the rule and only makes it local. Wall.Flipped decides whether that direction has to be negated.

Straight walls deliberately stay out of the new calculation. GetCurvedWallOrientationAt returns null when the location curve is a Line, and the caller then falls back to the same recursive call as today. The same fallback applies when the host has the wall category but is not a Wall, when there is no location curve, and when no placement point or projection is available. In each of these cases the result is the one the host gives now.

The door and window check in front of the general wall check does nothing of its own, because both end in the same call for a wall host. Keeping it would mean placing the curved case in two branches. I fold them into the one condition that already covers any instance hosted on a wall. Unhosted nested instances still go to SuperComponent, so they inherit the direction calculated for their parent.

Nested parts that do have the wall as their host need more care. A sash or a handle may sit a little to one side of the window's own point, and near a sector boundary that offset could give it a different label from the window. GetOutermostInsert therefore climbs through SuperComponent while the parent is hosted on the same wall, and the position of the outermost instance is used. The climb stops at a parent with another host, because its position need not relate to this wall.

The position comes from LocationPoint where there is one. Curtain wall panels probably do not always have one, so GetPlacementPoint falls back to the centre of the model bounding box. That is accurate enough for a flat panel on an arc, and it lets curved curtain walls benefit as well. If even the box is missing, the wall's overall orientation is used.

For the upward-facing case I compare the horizontal part of the vector with its full length, using a limit of 1.0e-6. The vector (0, 0, 1) has a horizontal length of 0 and is rejected. A roof sloped by one degree has a horizontal length of about 0.017 and is still measured, because even a slight slope has a real direction. The limit is only there to absorb rounding, not to decide which slopes are worth labelling. A wall's horizontal vector passes easily, so the check does not affect walls.

An upward-facing insert must also be distinguishable from an element without any orientation. orientationVector makes this possible: for the first it is assigned while the returned angle is NaN, and for the second it stays null. A caller that reads the vector from CalculateAngleToNorth can notice this new combination, so the method's summary has to describe it. The signature does not change.

SaveElementOrientation and CalculateElementOrientation currently skip everything when the angle is NaN. If I left that alone, a skylight labelled earlier would keep its misleading text. They now test orientationVector instead and write string.Empty when there is a vector but no angle. CalculateElementOrientation bypasses config.FormatValue in that case, because a NaN angle should not reach a formatted label. Both methods share WriteOrientation for the existing INVALID rule. SaveElementOrientation still returns true after writing, and CalculateElementOrientation still returns the result of Parameter.Set.

GetElementOrientation should agree with what saving would store, so it returns an empty string for such an insert when the string parameter exists. It still returns null when there is no vector or no suitable parameter. The other callers use the boolean methods with the same arguments as before, so nothing in their code has to change.

Tests should pin the two windows on the arc, once with an unflipped wall and once with a flipped one, where each direction reverses. A nested part with an offset should get its parent's label, and a window in a straight wall should keep the wall's label. For a flat roof, a test should start with a filled parameter and expect it to be empty after a successful save, while a slightly sloped roof should still receive a compass label. I would also check an element with no vector at all, whose parameter must remain untouched.

@@ -2,10 +2,12 @@
  * Works out which way walls, doors and windows face relative to project north and turns that into
  * compass labels stored in string parameters. CalculateAngleToNorth finds a horizontal orientation
  * vector, either from the wall itself, from hand and facing directions for inserts on roofs or
- * face walls, or by recursing to the host wall or parent component. It then measures the angle
- * from +Y about Z and adds the project position angle. Angles are radians, with NaN meaning no
- * orientation was found. The mapping methods turn an angle into an 8- or 16-point Orientation, and
- * the Save, Get and Calculate methods chain these steps and translate the result.
+ * face walls, from the curve of a curved host wall at the position of the insert, or by recursing
+ * to the host wall or parent component. It then measures the angle from +Y about Z and adds the
+ * project position angle. Angles are radians, with NaN meaning that no orientation was found or
+ * that the element faces straight up or down. The mapping methods turn an angle into an 8- or
+ * 16-point Orientation, and the Save, Get and Calculate methods chain these steps and translate
+ * the result, using an empty label for elements that face straight up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         /// with this name.
         /// </summary>
         const string OrientationParameterName = "Orientation";
+        /// <summary>
+        /// Smallest horizontal part of an orientation vector, as a share of its length, that still
+        /// counts as a compass direction. It only absorbs rounding, so slightly sloped roofs keep
+        /// their direction.
+        /// </summary>
+        const double MinHorizontalShare = 1.0e-6;
         #region OrientationFunctions
         /// <summary>
         /// orientationVector is assigned only when a vector is found; recursive calls pass the same
-        /// reference, so a host's or parent's vector ends up in it.
+        /// reference, so a host's or parent's vector ends up in it. When a vector is assigned but
+        /// the result is NaN, the element faces straight up or down and has no compass direction.
         /// </summary>
         public static double CalculateAngleToNorth(Element element, ref XYZ orientationVector)
         {
@@ -73,20 +82,17 @@
                 }
                 else
                 {
-                    if (fi.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Doors ||
-                        fi.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Windows)
-                    {
-                        if (fi.Host != null && fi.Host.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Walls)
+                    // Any instance hosted on a wall takes the wall's orientation, which on a curved
+                    // wall is read at the position of the instance; an unhosted nested instance
+                    // takes its parent's.
+                    if (fi.Host != null && fi.Host.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Walls)
+                    {
+                        elementOrientation = GetCurvedWallOrientationAt(fi.Host as Wall, fi);
+                        if (elementOrientation == null)
                         {
                             return CalculateAngleToNorth(fi.Host, ref orientationVector);
                         }
                     }
-                    // Any instance hosted on a wall takes the wall's orientation; an unhosted
-                    // nested instance takes its parent's.
-                    if (fi.Host != null && fi.Host.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Walls)
-                    {
-                        return CalculateAngleToNorth(fi.Host, ref orientationVector);
-                    }
                     else if (fi.SuperComponent != null)
                     {
                         return CalculateAngleToNorth(fi.SuperComponent, ref orientationVector);
@@ -108,6 +114,12 @@
             if (elementOrientation != null)
             {
                 orientationVector = elementOrientation;
+                // A vertical vector has no angle in the horizontal plane. The caller recognises
+                // this case by the assigned vector together with NaN.
+                if (!HasCompassDirection(elementOrientation))
+                {
+                    return double.NaN;
+                }
                 // AngleOnPlaneTo gives a counterclockwise angle in [0, 2π), and the project
                 // position angle rotates it toward true north. The single subtraction moves angles
                 // between π and 2π down to negative values, so west is positive and east negative.
@@ -125,8 +137,9 @@
 
         /// <summary>
         /// Writes only to a writable string parameter, storing the translated label or an empty
-        /// string when the label equals the text of Orientation.INVALID. Returns true once a write
-        /// is made, and false on NaN, an unsuitable parameter or any exception.
+        /// string when the label equals the text of Orientation.INVALID or the element faces
+        /// straight up or down. Returns true once a write is made, and false when no orientation
+        /// vector is found, on an unsuitable parameter or on any exception.
         /// </summary>
         public static bool SaveElementOrientation(Element element, string parameterName)
         {
@@ -135,20 +148,17 @@
             {
                 XYZ orientationVector = null;
                 double angleToNorth = CalculateAngleToNorth(element, ref orientationVector);
-                if (!double.IsNaN(angleToNorth))
+                if (orientationVector != null)
                 {
                     Parameter targetParameter = element.GetParameter(parameterName);
                     if ((targetParameter != null) && (targetParameter.IsReadOnly == false) && (targetParameter.StorageType == StorageType.String))
                     {
-                        string orientation = OrientationUtis.GetTranslated(OrientationServices.GetOrientationFromAngle(angleToNorth));
-                        if (orientation != Orientation.INVALID.ToString())
+                        string orientation = string.Empty;
+                        if (!double.IsNaN(angleToNorth))
                         {
-                            targetParameter.Set(orientation);
+                            orientation = OrientationUtis.GetTranslated(OrientationServices.GetOrientationFromAngle(angleToNorth));
                         }
-                        else
-                        {
-                            targetParameter.Set(string.Empty);
-                        }
+                        WriteOrientation(targetParameter, orientation);
                         retVal = true;
                     }
                 }
@@ -160,19 +170,23 @@
             return retVal;
         }
         /// <summary>
-        /// Returns the translated 8-point label without writing anything, or null when the angle is
-        /// NaN or the element lacks a string "Orientation" parameter. Exceptions are not caught
-        /// here.
+        /// Returns the translated 8-point label without writing anything, or an empty string when
+        /// the element faces straight up or down. Returns null when no orientation vector is found
+        /// or the element lacks a string "Orientation" parameter. Exceptions are not caught here.
         /// </summary>
         public static string GetElementOrientation(Element element)
         {
             XYZ orientationVector = null;
             double angleToNorth = CalculateAngleToNorth(element, ref orientationVector);
-            if (!double.IsNaN(angleToNorth))
+            if (orientationVector != null)
             {
                 Parameter targetParameter = element.GetParameter(OrientationParameterName);
                 if ((targetParameter != null) && (targetParameter.StorageType == StorageType.String))
                 {
+                    if (double.IsNaN(angleToNorth))
+                    {
+                        return string.Empty;
+                    }
                     return OrientationUtis.GetTranslated(OrientationServices.GetOrientationFromAngle(angleToNorth));
                 }
             }
@@ -181,8 +195,9 @@
 
         /// <summary>
         /// The label follows the config's compass setting and is passed with the raw angle to
-        /// config.FormatValue. The return value is whatever Parameter.Set reports, and read-only
-        /// status is not checked first.
+        /// config.FormatValue. An element that faces straight up or down gets an empty string
+        /// without any formatting. The return value is whatever Parameter.Set reports, and
+        /// read-only status is not checked first.
         /// </summary>
         public static bool CalculateElementOrientation(Element element, OrientationForm.CalculateOrientationConfig config, string parameterName)
         {
@@ -190,25 +205,124 @@
             {
                 XYZ orientationVector = null;
                 double angleToNorth = CalculateAngleToNorth(element, ref orientationVector);
-                if (!double.IsNaN(angleToNorth))
+                if (orientationVector != null)
                 {
                     Parameter targetParameter = element.GetParameter(parameterName);
                     if ((targetParameter != null) && (targetParameter.StorageType == StorageType.String))
                     {
-                        string orientation = config.FormatValue(OrientationUtis.GetTranslated(OrientationServices.GetOrientationFromAngle(angleToNorth, config)), angleToNorth);
-                        if (orientation != Orientation.INVALID.ToString())
+                        string orientation = string.Empty;
+                        if (!double.IsNaN(angleToNorth))
                         {
-                            return targetParameter.Set(orientation);
+                            orientation = config.FormatValue(OrientationUtis.GetTranslated(OrientationServices.GetOrientationFromAngle(angleToNorth, config)), angleToNorth);
                         }
-                        else
-                        {
-                            return targetParameter.Set(string.Empty);
-                        }
+                        return WriteOrientation(targetParameter, orientation);
                     }
                 }
             }
             catch { }
             return false;
+        }
+        #endregion
+        #region InsertOrientation
+        /// <summary>
+        /// Returns the exterior direction of a curved wall at the position of the insert. Returns
+        /// null for a straight wall, and when the curve or the position cannot be read; the caller
+        /// then uses the orientation of the wall as a whole.
+        /// </summary>
+        private static XYZ GetCurvedWallOrientationAt(Wall wall, FamilyInstance insert)
+        {
+            // A host can have the wall category without being a Wall, for example an in-place family.
+            if (wall == null)
+            {
+                return null;
+            }
+            LocationCurve wallLocation = wall.Location as LocationCurve;
+            if (wallLocation == null || wallLocation.Curve is Line)
+            {
+                return null;
+            }
+            XYZ insertPoint = GetPlacementPoint(GetOutermostInsert(wall, insert));
+            if (insertPoint == null)
+            {
+                return null;
+            }
+            var wallCurve = wallLocation.Curve;
+            var projection = wallCurve.Project(insertPoint);
+            if (projection == null)
+            {
+                return null;
+            }
+            // The exterior of an unflipped wall lies to the left of its curve direction, so it is
+            // Z × tangent. Example: the tangent (1,0,0) gives (0,1,0).
+            XYZ tangent = wallCurve.ComputeDerivatives(projection.Parameter, false).BasisX;
+            XYZ exterior = XYZ.BasisZ.CrossProduct(tangent);
+            if (exterior.IsZeroLength())
+            {
+                return null;
+            }
+            exterior = exterior.Normalize();
+            if (wall.Flipped)
+            {
+                exterior *= -1;
+            }
+            return exterior;
+        }
+
+        /// <summary>
+        /// Climbs from a nested instance to its outermost parent on the same wall, so that all
+        /// parts of one door or window get the same direction.
+        /// </summary>
+        private static FamilyInstance GetOutermostInsert(Wall wall, FamilyInstance insert)
+        {
+            FamilyInstance outermost = insert;
+            FamilyInstance parent = insert.SuperComponent as FamilyInstance;
+            while (parent != null && parent.Host != null && parent.Host.Id.Equals(wall.Id))
+            {
+                outermost = parent;
+                parent = parent.SuperComponent as FamilyInstance;
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Returns the location point of the insert or, for instances without one, the centre of
+        /// the model bounding box. Returns null when neither is available.
+        /// </summary>
+        private static XYZ GetPlacementPoint(FamilyInstance insert)
+        {
+            LocationPoint location = insert.Location as LocationPoint;
+            if (location != null)
+            {
+                return location.Point;
+            }
+            BoundingBoxXYZ box = insert.get_BoundingBox(null);
+            if (box == null)
+            {
+                return null;
+            }
+            return (box.Min + box.Max) * 0.5;
+        }
+
+        /// <summary>
+        /// False for vectors that point straight up or down, and for a zero vector.
+        /// </summary>
+        private static bool HasCompassDirection(XYZ vector)
+        {
+            double horizontalLength = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+            return horizontalLength > MinHorizontalShare * vector.GetLength();
+        }
+
+        /// <summary>
+        /// Stores the label, or an empty string when it equals the text of Orientation.INVALID,
+        /// and returns what Parameter.Set reports.
+        /// </summary>
+        private static bool WriteOrientation(Parameter targetParameter, string orientation)
+        {
+            if (orientation != Orientation.INVALID.ToString())
+            {
+                return targetParameter.Set(orientation);
+            }
+            return targetParameter.Set(string.Empty);
         }
         #endregion
         #region Services
